When the second run of Init in the content pack tests goes wrong, the failure hides its cause. A fault during set-up leaves the shared host altered and a temporary folder behind. A fault while putting things back skips the remaining steps and replaces the real failure. Whatever Init throws arrives wrapped by reflection. A renamed member, an unloadable stage pool or a missing scene gives an error that names nothing. Failures should name what is at fault, every restoring step should be tried regardless, and the run's own failure must never be lost.

The rerun helper borrows a lot of shared state: it swaps the collections of several classes for empty ones, points the plug-in directory at a temporary folder, turns switches on, runs Init and hands the filled pack to a check. The comment above it promises that everything is put back so the shared host is as it was. That promise holds when all goes well, and only partly when something goes wrong.

The first gap is where the try begins. Creating the folder, copying fhresources, swapping the collections, setting the plug-in directory and turning the switches on all happen before it. If one collection type cannot be created by Activator, those already swapped stay empty, and nothing in the finally block runs to bring them back. Other tests in the same process would then probably fail for reasons that have nothing to do with them.

A smaller version of the same gap shows with a concrete input. Suppose fhresources is absent from the plug-in directory. Today the folder whose name starts with PriraTixRerun- is created, File.Copy throws a FileNotFoundException, and the empty folder stays in the temp path. With the set-up inside the try, the same FileNotFoundException still reaches the test, but the folder is removed first. The copy error already names the missing path, so I leave its text alone.

The second gap is in the finally block. Its steps run in one sequence, so the first that throws ends the sequence. If unloading the second bundle throws, the static fields, the stage pools, the network prefabs, the effects and the folder are all left as the run made them. Worse, an exception thrown from a finally block replaces the one already in flight. A failed assertion in the check can therefore vanish behind a complaint that a file in the temporary folder is in use.

I want each step to be attempted on its own, with its failure collected under a name. The switches, the fields and the pools each get one attempt per element, so one stubborn field does not cost the others their restoration. The order stays as it is at the level of steps: the bundle has to be unloaded before the fields are restored, because the unload reads the provider's current bundle, and restoring the fields puts the old one back.

Within a single field I do change the order. Today the object Init made is destroyed first and the saved value is written second, so a throwing destroy would leave the field pointing at the wrong object. I read the current value, write the saved one back, and only then destroy what was there. The conditions for destroying stay the same: a live Unity object that is not the saved one. If set-up stops before any swap, the current and saved objects are the same reference, so nothing is destroyed by mistake.

A finally block cannot tell whether an exception is in flight, so it cannot report both. I catch the run's failure, keep it with its stack trace through ExceptionDispatchInfo, restore everything, and decide at the end. If restoration succeeds, the kept exception is thrown again as itself, so a failed assertion still looks like a failed assertion. If some restoration fails, an AggregateException carries those failures, with the run's own failure first when there is one. A run whose check passes but whose clean-up fails still fails, as it does today.

I considered keeping the finally block and merely nesting several more inside it. That would guarantee every step runs, but the last exception would still win and the others would be lost, and the nesting would be hard to read. Swallowing restoration errors would keep the check's failure visible, yet it would let a damaged host go on silently, which is the very thing the comment promises against.

The third gap is the reflective call. Invoke wraps whatever the target throws in a TargetInvocationException. If Init throws an InvalidOperationException saying that an asset is missing, the present code surfaces the wrapper, whose own message only says that the target of an invocation threw. I unwrap it there and rethrow the inner exception with its original stack, so the test reports the InvalidOperationException itself. I unwrap only around that call, because a TargetInvocationException coming from the check would be the check's own business.

The lookups around that call are just as mute. GetMethod, GetField and Assembly.GetType return null when a name no longer matches, and the chained call then ends in a NullReferenceException. These are names in strings, including one inside another library, so a rename is not caught by the compiler. MissingMethodException and MissingFieldException say exactly which type and member is absent, and GetType can throw by itself when asked to. I resolve all of them before the try, so a rename is reported before anything has been altered.

The stage pools have a similar weakness. Pool returns whatever the addressable load yields, and if that is null the failure appears wherever the entries are first read. An explicit error giving the stage number and the address points straight at the entry to fix. For a pool that loads, nothing changes.

Weight leans on Single, whose error does not say what was sought. Asking for drybasin in a pool that lacks it gives an InvalidOperationException about a sequence without a matching element; two entries give one about more than one match. I keep the demand for exactly one entry, but make it an assertion that gives the pool's name, the number of matches, the scene sought and the scenes the pool does hold. With a single match of weight 1 it returns 1, as now. The check that the four stages are in the scene catalog loops over names and never says which one was null, so it gains a message with the scene.

There is an edge in the clean-up that follows from starting the try earlier. If the folder could not even be created, deleting it would throw a second, misleading exception. The delete therefore first asks whether the folder exists. The switches need no such care, since writing back the saved value is harmless even if the switch was never turned on.

The two existing tests already exercise the successful path, and the closing assertion on skymeadow shows that a stage pool is back to 1 after the run. If the failure path is to be pinned down later, the useful case is a check that throws on purpose: the same exception should come out, and the pool weights, the switches and the plug-in directory should match what they were before. I leave that out here, since the aim is clearer failures, and I only extend the comment so that it states what now holds when a run fails.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using DralaTo;
 using ForgottenRelics;
@@ -20,7 +22,12 @@
     public class ContentPackTests
     {
         static SceneCollection Pool(int stage) => ContentPackRerun.Pool(stage);
-        static float Weight(SceneCollection pool, string scene) => pool.sceneEntries.Single(e => e.sceneDef.baseSceneName == scene).weight;
+        static float Weight(SceneCollection pool, string scene)
+        {
+            float[] weights = pool.sceneEntries.Where(e => e.sceneDef.baseSceneName == scene).Select(e => e.weight).ToArray();
+            Assert.True(weights.Length == 1, $"{pool.name} holds {weights.Length} entries for {scene}, not one; its scenes: {string.Join(", ", pool.sceneEntries.Select(e => e.sceneDef.baseSceneName))}");
+            return weights[0];
+        }
 
         [Fact]
         public void InitWithEverySwitchOffRegistersEveryKindIntoTheGamesCatalogs()
@@ -42,7 +49,7 @@
 
             // The stages: in the scene catalog, in the stage pool their stage order names, and
             // patched by the scene-def loop.
-            foreach (string scene in new[] { "drybasin", "slumberingsatellite", "forgottenhaven", "welkinsanctum" }) Assert.NotNull(SceneCatalog.GetSceneDefFromSceneName(scene));
+            foreach (string scene in new[] { "drybasin", "slumberingsatellite", "forgottenhaven", "welkinsanctum" }) Assert.True(SceneCatalog.GetSceneDefFromSceneName(scene) != null, scene + " is not in the scene catalog");
             Assert.Equal(1f, Weight(Pool(2), "drybasin"));
             Assert.Equal(1f, Weight(Pool(5), "slumberingsatellite"));
             Assert.Equal(1f, Weight(Pool(5), "skymeadow"));
@@ -93,6 +100,8 @@
     /// - what Init writes outside them: the game's five stage pools, ClientScene's network prefabs,
     ///   R2API's effects; saved and restored;
     /// - objects Init made outside the bundle (the burrow clone) are destroyed.
+    /// Each of these steps is tried on its own, also when the set-up, Init or the check fails. The
+    /// run's own failure is thrown as it was; if a step fails too, both come in one AggregateException.
     /// The game's own catalogs are not rebuilt: the check reads the pack Init filled.
     /// </summary>
     static class ContentPackRerun
@@ -101,7 +110,26 @@
         static readonly string[] poolAddresses = { "f29d26a41a237d442b128887018341d3", "d44f256f31b98be45bbaeab9a6629b22", "b51820fb42ac86548a66eed8e8116cdc", "9bbbffc3a699dee4a88a283b8421d6a8", "bc7ac47b4f9fefe4581293809704fcb9" };
         static readonly Type[] owners = { typeof(P), typeof(SpikestripExpansionDirectorHelper), typeof(SanctumWispItemDisplays), typeof(FrostWispItemDisplays), typeof(BellTowerItemDisplays), typeof(Main), typeof(ContentManager), typeof(PickupCatalog) };
 
-        public static SceneCollection Pool(int stage) => Addressables.LoadAssetAsync<SceneCollection>(poolAddresses[stage - 1]).WaitForCompletion();
+        public static SceneCollection Pool(int stage)
+        {
+            SceneCollection pool = Addressables.LoadAssetAsync<SceneCollection>(poolAddresses[stage - 1]).WaitForCompletion();
+            if (!pool) throw new InvalidOperationException("The pool of stage " + stage + " does not load from address " + poolAddresses[stage - 1]);
+            return pool;
+        }
+
+        static FieldInfo StaticField(Type owner, string name) => owner.GetField(name, Statics) ?? throw new MissingFieldException(owner.FullName, name);
+
+        static void Restore(List<Exception> failures, string what, Action putBack)
+        {
+            try
+            {
+                putBack();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Could not restore " + what + ": " + e.Message, e));
+            }
+        }
 
         public static void Init(ConfigEntry<bool>[] switchesOn, Action<ContentPack> check)
         {
@@ -112,35 +140,64 @@
             AssetBundle bundle = P.bundle;
             SceneCollection.SceneEntry[][] entries = Enumerable.Range(1, 5).Select(s => Pool(s).sceneEntries).ToArray();
             var prefabs = ClientScene.prefabs.Keys.ToList();
-            var r2api = (ContentPack)typeof(R2API.ContentAddition).Assembly.GetType("R2API.R2APIContentPackProvider").GetField("pack", Statics).GetValue(null);
+            MethodInfo init = typeof(P).GetMethod("Init", Statics) ?? throw new MissingMethodException(typeof(P).FullName, "Init");
+            FieldInfo filled = StaticField(typeof(P), "contentPack");
+            Type r2apiProvider = typeof(R2API.ContentAddition).Assembly.GetType("R2API.R2APIContentPackProvider", true);
+            var r2api = (ContentPack)StaticField(r2apiProvider, "pack").GetValue(null);
             var effects = new NamedAssetCollection<EffectDef>();
             effects.CopyFrom(r2api.effectDefs);
             string folder = Path.Combine(Path.GetTempPath(), "PriraTixRerun-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(Main.PluginDirectory, "fhresources"), Path.Combine(folder, "fhresources"));
-            foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(ContentPack) || typeof(IDictionary).IsAssignableFrom(f.FieldType) || typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsArray))
-                f.SetValue(null, Activator.CreateInstance(f.FieldType));
-            typeof(Main).GetProperty(nameof(Main.PluginDirectory)).SetValue(null, folder);
-            foreach (ConfigEntry<bool> s in switchesOn) s.Value = true;
+            ExceptionDispatchInfo failed = null;
             try
             {
-                typeof(P).GetMethod("Init", Statics).Invoke(null, null);
-                check((ContentPack)typeof(P).GetField("contentPack", Statics).GetValue(null));
-            }
-            finally
-            {
-                for (int i = 0; i < switchesOn.Length; i++) switchesOn[i].Value = switches[i];
-                if (P.bundle && P.bundle != bundle) P.bundle.Unload(true);
-                for (int i = 0; i < fields.Length; i++)
+                Directory.CreateDirectory(folder);
+                File.Copy(Path.Combine(Main.PluginDirectory, "fhresources"), Path.Combine(folder, "fhresources"));
+                foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(ContentPack) || typeof(IDictionary).IsAssignableFrom(f.FieldType) || typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsArray))
+                    f.SetValue(null, Activator.CreateInstance(f.FieldType));
+                typeof(Main).GetProperty(nameof(Main.PluginDirectory)).SetValue(null, folder);
+                foreach (ConfigEntry<bool> s in switchesOn) s.Value = true;
+                try
                 {
-                    if (fields[i].GetValue(null) is UnityEngine.Object made && made && !ReferenceEquals(made, saved[i])) UnityEngine.Object.DestroyImmediate(made);
-                    fields[i].SetValue(null, saved[i]);
+                    init.Invoke(null, null);
                 }
-                for (int s = 1; s <= 5; s++) Pool(s).SetSceneEntries(entries[s - 1]);
-                foreach (var id in ClientScene.prefabs.Keys.Except(prefabs).ToList()) ClientScene.prefabs.Remove(id);
-                r2api.effectDefs.CopyFrom(effects);
-                Directory.Delete(folder, true);
-            }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // What Init threw, not the wrapper reflection puts around it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                check((ContentPack)filled.GetValue(null));
+            }
+            catch (Exception e)
+            {
+                failed = ExceptionDispatchInfo.Capture(e);
+            }
+
+            var unrestored = new List<Exception>();
+            for (int i = 0; i < switchesOn.Length; i++) Restore(unrestored, "switch " + switchesOn[i].Definition.Key, () => switchesOn[i].Value = switches[i]);
+            // Before the fields: it reads the bundle this run loaded.
+            Restore(unrestored, "the bundle", () => { if (P.bundle && P.bundle != bundle) P.bundle.Unload(true); });
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                object before = saved[i];
+                Restore(unrestored, field.DeclaringType.Name + "." + field.Name, () =>
+                {
+                    object now = field.GetValue(null);
+                    field.SetValue(null, before);
+                    if (now is UnityEngine.Object made && made && !ReferenceEquals(made, before)) UnityEngine.Object.DestroyImmediate(made);
+                });
+            }
+            for (int s = 1; s <= 5; s++) Restore(unrestored, "the pool of stage " + s, () => Pool(s).SetSceneEntries(entries[s - 1]));
+            Restore(unrestored, "the network prefabs", () => { foreach (var id in ClientScene.prefabs.Keys.Except(prefabs).ToList()) ClientScene.prefabs.Remove(id); });
+            Restore(unrestored, "R2API's effects", () => r2api.effectDefs.CopyFrom(effects));
+            Restore(unrestored, "the temporary folder", () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+
+            if (unrestored.Count > 0)
+            {
+                if (failed != null) unrestored.Insert(0, failed.SourceException);
+                throw new AggregateException(failed == null ? "The rerun left the shared host changed" : "The rerun failed (first inner exception) and left the shared host changed", unrestored);
+            }
+            failed?.Throw();
         }
     }
 }
